LottiDoc repeats the same column-by-column assignments in several places. The columns that tie a lot row to its document line are written out three times, and the lot data carried into the document table is written out twice, once for rows that already exist there and once for rows that do not. A column added or changed in one place and missed in another would leave lot rows silently incomplete. Each set of columns should be stated once and used everywhere it applies. The resulting rows, their sub-row numbers and the public members must stay exactly as they are.

There are two groups of columns here, and both are spelled out by hand wherever they are needed. The first is Az, Tipo, Anno, Serie, Nr and Riga, always taken from this.riga.ClsDocumenti. The second is the lot content: Guid, Starec, DataMod, UidMod, CodLotto, CodUm, Qta, CodUmMag, QtaMag, CodUmAnag, QtaAnag and CodAlt, copied from one DataRow to another. The code works today. The weakness is that the same knowledge sits in several copies that have to agree.

The six key assignments appear in the insert branch of SyncLottiTo, in NewRow, and in the branch of Cls2DbRig for a pending new row. The right-hand sides are identical in all three; only the name of the target variable differs in the first. Nothing in the language ties these blocks together, so if one of them lost or gained a column the compiler would say nothing, and the mistake would only show up as a row with an empty or wrong key.

The twelve lot columns are worse placed, because both copies are in the same method. The update branch of SyncLottiTo writes them from dr2 into dr1, and the insert branch writes them from dr1 into row. The name dr1 is therefore the destination in one block and the source in the other, which is easy to misread. A new lot column added only to the insert branch would reach the document the first time, and later changes to it would never follow.

I want one method that writes the six key columns into a given row, and one that copies the lot columns from a source row to a destination row. The column names for the copy go into a private static array, so the copy becomes a short loop and the set of columns can be read at a glance. The parameters are called src and dst, which settles the direction that the reuse of dr1 leaves unclear.

SubRiga stays out of the key method on purpose. Each of the three places gets it from somewhere different: the insert branch takes dr1["SubRiga"], NewRow increments maxSubRiga first and then assigns it, and Cls2DbRig assigns maxSubRiga without incrementing. Folding it in would need a parameter typed as object, or a hidden increment, and would blur exactly the part that differs. Leaving that assignment beside each call keeps the numbering visible where it is decided.

DataIns and UidIns also stay out of the shared copy. The update branch has a comment saying that the insert stamp of the document row is kept, and that is a real difference between the two branches, not an oversight. So the insert branch goes on copying those two explicitly, and the update branch never touches them. Putting them in the array would overwrite the insert stamp each time an existing lot is synchronised, which would change stored data.

I considered replacing the copy with something wholesale, such as assigning ItemArray or calling ImportRow. Either would bring across the key columns and the insert stamp as well, and ImportRow would also carry over the source row's state instead of letting dtLotti.Rows.Add produce an ordinary added row. Looping over all the table's columns with exceptions has the same problem in reverse, since any future column would be copied by default. An explicit list says precisely what is transferred and nothing more.

Take an update first. Suppose the document row has SubRiga 2, CodLotto "A", Qta 4 and UidIns "Mobile", and the matching local row has CodLotto "A", Qta 6 and CodAlt "X". The present assignments leave the document row with Qta 6, CodAlt "X", SubRiga 2 and its own UidIns. With the loop, Qta and CodAlt are in the array and arrive as 6 and "X", while SubRiga and UidIns are not in it and stay put. The outcome is the same.

Now a new row. If the document has Nr 15, the line is Riga 3 and maxSubRiga is 2, NewRow today writes Nr 15 and Riga 3, increments the counter and writes SubRiga 3. Afterwards the key method writes 15 and 3, and the two SubRiga statements that follow still give 3. When a local row with SubRiga 3 reaches the insert branch, the document row gets Nr 15, Riga 3, SubRiga 3 and the local DataIns and UidIns, as it does now.

Values are moved as plain objects through the DataRow indexer, so a DBNull in the source stays a DBNull in the destination, just as in the direct assignments. The array keeps the order used by the update branch. In the insert branch Guid is now written after DataIns and UidIns instead of before them, but that row is still detached until dtLotti.Rows.Add, so the row that enters the table is identical. Only a column-change handler on that table could notice the order, and probably none depends on it.

Nothing changes for callers. The form sets CodLotto and CodAlt and calls SaveRow(true), and it calls NewRow, CancelNewRow and DeleteRow directly; none of those signatures moves, and the new members are private. In NewRow the key method is called inside the existing try block, so an exception raised while reading ClsDocumenti is still caught there. In Cls2DbRig the call stays within the pending-row branch, so existing rows do not have their keys rewritten.

A test should pin both branches of SyncLottiTo. For an existing document row, I would give every one of the twelve columns a different local value, then check that all of them arrive and that the six keys, SubRiga, DataIns and UidIns are untouched. For a missing row, I would check all twenty-one columns, including a null CodAlt. Another case should confirm that a fresh row from NewRow carries the six keys of the line and the next SubRiga, because that is where a slip in the shared key method would show first.

@@ -254,6 +254,24 @@
                 return this.inaddnew;
             }
         }
+        /// <summary>
+        /// Columns that SyncLottiTo carries from a local row to a document row. The key columns and
+        /// the insert stamp (DataIns, UidIns) are left out on purpose, because an existing document
+        /// row keeps its own.
+        /// </summary>
+        private static readonly string[] LottoFields =
+        {
+            "Guid", "Starec", "DataMod", "UidMod", "CodLotto", "CodUm", "Qta",
+            "CodUmMag", "QtaMag", "CodUmAnag", "QtaAnag", "CodAlt"
+        };
+        /// <summary>
+        /// Copies the columns listed in LottoFields from src to dst.
+        /// </summary>
+        private static void CopyLotto(DataRow src, DataRow dst)
+        {
+            foreach (string field in LottiDoc.LottoFields)
+                dst[field] = src[field];
+        }
         private void SyncLottiFrom(DataTable dtLotti)
         {
             // Clone copies only the schema, so the private table starts empty with the same
@@ -307,19 +325,7 @@
                     }
                     // The key columns and the insert stamp of the document row are kept. Only the
                     // lot data, the Guid and the modification stamp are replaced.
-                    DataRow dr2 = foundRows[0];
-                    dr1["Guid"] = dr2["Guid"];
-                    dr1["Starec"] = dr2["Starec"];
-                    dr1["DataMod"] = dr2["DataMod"];
-                    dr1["UidMod"] = dr2["UidMod"];
-                    dr1["CodLotto"] = dr2["CodLotto"];
-                    dr1["CodUm"] = dr2["CodUm"];
-                    dr1["Qta"] = dr2["Qta"];
-                    dr1["CodUmMag"] = dr2["CodUmMag"];
-                    dr1["QtaMag"] = dr2["QtaMag"];
-                    dr1["CodUmAnag"] = dr2["CodUmAnag"];
-                    dr1["QtaAnag"] = dr2["QtaAnag"];
-                    dr1["CodAlt"] = dr2["CodAlt"];
+                    CopyLotto(foundRows[0], dr1);
                 }
             }
             foreach (DataRow dr1 in this.dtLottiRiga.Rows)
@@ -342,27 +348,11 @@
                 {
                     // Aggiunge la riga nel caso non sia presente gia' in cache
                     DataRow row = dtLotti.NewRow();
-                    row["Az"] = this.riga.ClsDocumenti.Az;
-                    row["Tipo"] = this.riga.ClsDocumenti.Tipo;
-                    row["Anno"] = this.riga.ClsDocumenti.Anno;
-                    row["Serie"] = this.riga.ClsDocumenti.Serie;
-                    row["Nr"] = this.riga.ClsDocumenti.Nr;
-                    row["Riga"] = this.riga.ClsDocumenti.NrRiga;
+                    this.SetRigaKeys(row);
                     row["SubRiga"] = dr1["SubRiga"];
-                    row["Guid"] = dr1["Guid"];
                     row["DataIns"] = dr1["DataIns"];
                     row["UidIns"] = dr1["UidIns"];
-                    row["Starec"] = dr1["Starec"];
-                    row["DataMod"] = dr1["DataMod"];
-                    row["UidMod"] = dr1["UidMod"];
-                    row["CodLotto"] = dr1["CodLotto"];
-                    row["CodUm"] = dr1["CodUm"];
-                    row["Qta"] = dr1["Qta"];
-                    row["CodUmMag"] = dr1["CodUmMag"];
-                    row["QtaMag"] = dr1["QtaMag"];
-                    row["CodUmAnag"] = dr1["CodUmAnag"];
-                    row["QtaAnag"] = dr1["QtaAnag"];
-                    row["CodAlt"] = dr1["CodAlt"];
+                    CopyLotto(dr1, row);
                     dtLotti.Rows.Add(row);
                 }
             }
@@ -379,12 +369,7 @@
                 this.SuspendEventRow = true;
                 this.inaddnew = true;
                 DataRow dr = this.dtLottiRiga.NewRow();
-                dr["Az"] = this.riga.ClsDocumenti.Az;
-                dr["Tipo"] = this.riga.ClsDocumenti.Tipo;
-                dr["Anno"] = this.riga.ClsDocumenti.Anno;
-                dr["Serie"] = this.riga.ClsDocumenti.Serie;
-                dr["Nr"] = this.riga.ClsDocumenti.Nr;
-                dr["Riga"] = this.riga.ClsDocumenti.NrRiga;
+                this.SetRigaKeys(dr);
                 this.maxSubRiga++;
                 dr["SubRiga"] = this.maxSubRiga;
                 // Goes through the property, so qtaMag is converted as well. With propQta set and
@@ -566,6 +551,19 @@
                     NewRow();
             }
         }
+        /// <summary>
+        /// Writes the columns that tie a lot row to this document line. SubRiga is not set here,
+        /// because each caller takes it from a different source.
+        /// </summary>
+        private void SetRigaKeys(DataRow dr)
+        {
+            dr["Az"] = this.riga.ClsDocumenti.Az;
+            dr["Tipo"] = this.riga.ClsDocumenti.Tipo;
+            dr["Anno"] = this.riga.ClsDocumenti.Anno;
+            dr["Serie"] = this.riga.ClsDocumenti.Serie;
+            dr["Nr"] = this.riga.ClsDocumenti.Nr;
+            dr["Riga"] = this.riga.ClsDocumenti.NrRiga;
+        }
         private void Cls2DbRig()
         {
             DataRow dr = null;
@@ -582,12 +580,7 @@
             if (dr == null) throw new Exception("Impossibile determinare la riga corrente (lotti)");
             if (this.inaddnew)
             {
-                dr["Az"] = this.riga.ClsDocumenti.Az;
-                dr["Tipo"] = this.riga.ClsDocumenti.Tipo;
-                dr["Anno"] = this.riga.ClsDocumenti.Anno;
-                dr["Serie"] = this.riga.ClsDocumenti.Serie;
-                dr["Nr"] = this.riga.ClsDocumenti.Nr;
-                dr["Riga"] = this.riga.ClsDocumenti.NrRiga;
+                this.SetRigaKeys(dr);
                 // The new row receives the SubRiga number that NewRow assigned, taken from
                 // maxSubRiga.
                 dr["SubRiga"] = this.maxSubRiga;
